When an edit request for an organization is approved from its card, the save succeeds but only the list of requests is refreshed. An organizations list that is already open, and the cached organizations data behind it, keep the values from before the approval, so the approved changes do not appear there.

After a successful approval, the organizations data should be refreshed just as it is after an ordinary organization save. Rejecting a request, saving one without approving it, and a failed approval should refresh only what they refresh today. Messages must stay the same.

The refresh after a save is decided by one question: does the card hold an edit request or not? If it does, the confirmation is shown and an administrator gets the opened SVOD_ORG_REQUEST_LIST reloaded. If it does not, the cached DICTIONARY_UCHR data is cleared and the opened organizations list is reloaded. The two branches are exclusive, so no save ever refreshes both lists.

That split suits a request that is merely saved, because the organization has not changed yet. It does not suit an approval. Approval is the moment when the requested values are probably applied to the organization itself, and that is exactly the situation in which the other branch considers the cached rows stale. The approval still goes through the request branch, because the card holds a request, and so the organizations data is left alone.

Take a card whose request link is 57, opened by an administrator who approves it, with the save returning ErrorID 0. Under the present lines the confirmation appears, SVOD_ORG_REQUEST_LIST is reloaded, and nothing touches DICTIONARY_UCHR. An organizations list open next to the card keeps showing the old name, and anything that reads the cache afterwards probably gets the old row too. Under the new lines the same two steps happen first, then the DICTIONARY_UCHR cache is cleared and its opened list is reloaded.

The save handler needs to know that the save it is finishing is an approval. The tempting source is CurrentModifyAction, which the approve handler sets to Update. I don't want to rely on it: Update is a general action, and an ordinary save of an existing request probably carries it as well. Testing for it would blur the two cases I am trying to separate. Reject is distinctive, but "not rejected" is not the same thing as "approved".

Another option is to refresh the organizations after every request save. It would cure the stale list, but it would also drop the cache and reload a list for saves that leave organizations untouched, including rejections. So I prefer a small private flag that the approve handler raises right before BeginSave and the save handler consumes. It has to be raised before the call, not after, so that it is already in place however quickly the save completes.

The flag describes one attempt. The save handler copies it to a local and lowers it before looking at ErrorID, so a failed approval does not leak into whatever is saved next. If ErrorID is, say, 5, no list is refreshed, as today, and the flag is down again. Pressing approve once more raises it anew, so a successful retry refreshes the organizations normally.

There is one more path to close. If an approval is started but its save never reaches the completion handler, the flag would stay up. A rejection after that would then be mistaken for an approval, so the reject handler lowers the flag explicitly. With request link 57 and a successful rejection, the outcome is what it is now: the confirmation, the request list for an administrator, and no organizations refresh. An ordinary save in that same leftover state would at worst cause one unneeded reload, which is harmless.

Clearing the cache and reloading the list must stay together and in that order, otherwise the reload reads the very rows it is meant to replace. Since two branches now need the pair, I move it into one private method instead of writing it out twice. The plain organization branch calls that method and does the same two things as before. In the request branch the call sits outside the administrator check, which governs only the request list. The approval flag alone is the right condition for organizations.

Callers see no change in the public surface. The dictionary presenter resolves this one with an identifier that carries only Link, which is the plain organization case, and that keeps its cache clear and reload. The comment in the reject handler says that it differs from approval only by the action, and this stops being true, so it needs rewording. The summary at the top also has to mention that an approval refreshes the organizations.

Tests should pin down which relation IDs are reloaded for each outcome: both lists for a successful approval by an administrator, only the request list for a rejection or a plain request save, only DICTIONARY_UCHR for a plain organization, and nothing for a nonzero ErrorID. Two sequences deserve their own cases: a failed approval followed by a successful rejection, which must leave the organizations alone, and a failed approval followed by a successful one, which must refresh them. It is also worth asserting that the cache is cleared before the list reloads.

@@ -4,8 +4,9 @@
  * after a successful save. Picks are routed by relation ID. Each branch copies fields from the
  * first selected row and then calls EndEdit so the change is committed to the row. Approve and
  * reject first mark the outcome data as modified and set a ModifyAction, then call BeginSave.
- * OnSaved later checks the save result and chooses which opened list to reload. This depends on
- * whether the card holds an edit request.
+ * OnSaved later checks the save result and chooses which opened lists to reload. This depends on
+ * whether the card holds an edit request and, if it does, on whether the save approved it. An
+ * approval changes the organization as well as the request, so it refreshes both lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,16 @@
     [KnownModelType(typeof(OrganizationModel))]
     public class OrganizationPresenter : BaseSvodSimplePresenter<IOrganizationView, OrganizationModel>
     {
+        #region Поля
+
+        /// <summary>
+        /// True from the start of an approval until its save completes. CurrentModifyAction cannot
+        /// tell this, because Update is not specific to approvals.
+        /// </summary>
+        private bool _approvalInProgress;
+
+        #endregion
+
         #region Форма
 
         public override void SubscribeToViewEvents()
@@ -150,6 +161,11 @@
             // The cast assumes this presenter's saves always produce an SvodSaveResult.
             var saveResult = (SvodSaveResult)args.SaveResult;
 
+            // The flag describes a single save attempt. It is lowered before the result is checked,
+            // so a failed approval does not affect the next save.
+            var isApproval = _approvalInProgress;
+            _approvalInProgress = false;
+
             // Refreshes run only when ErrorID is 0. The base handler below runs in every case.
             if (saveResult.ErrorID == 0)
             {
@@ -162,17 +178,30 @@
                     // saved.
                     if (SvodApplication.CurrentUser.IsAdministrator)
                         BaseDictionaryPresenterTemplate<IBaseDictionaryView2, BaseDictionaryModel2>.TryReloadOpenedPresenter(DataSource, "SVOD_ORG_REQUEST_LIST");
+
+                    // An approved request changes the organization itself, so the organizations
+                    // are refreshed too. A saved or rejected request leaves them as they were.
+                    if (isApproval)
+                        RefreshOrganizations();
                 }
                 else
                 {
-                    // The cached DICTIONARY_UCHR data is cleared first, so the reload that follows
-                    // reads fresh rows instead of the stale cache.
-                    DictionaryStorage.Current.Clear(null, new LoadDataStorageKey("DICTIONARY_UCHR"));
-                    BaseDictionaryPresenterTemplate<IBaseDictionaryView2, BaseDictionaryModel2>.TryReloadOpenedPresenter(DataSource, "DICTIONARY_UCHR");
+                    RefreshOrganizations();
                 }
             }
 
             base.OnSaved(sender, args);
+        }
+
+        /// <summary>
+        /// Drops the cached organizations and reloads their list if it is opened.
+        /// </summary>
+        private void RefreshOrganizations()
+        {
+            // The cached DICTIONARY_UCHR data is cleared first, so the reload that follows
+            // reads fresh rows instead of the stale cache.
+            DictionaryStorage.Current.Clear(null, new LoadDataStorageKey("DICTIONARY_UCHR"));
+            BaseDictionaryPresenterTemplate<IBaseDictionaryView2, BaseDictionaryModel2>.TryReloadOpenedPresenter(DataSource, "DICTIONARY_UCHR");
         }
 
         #endregion
@@ -191,6 +220,8 @@
                     // edited. Without it, approval could save nothing.
                     SimpleModel.Outcome.Data.SetModified();
                     SimpleModel.CurrentModifyAction = ModifyAction.Update;
+                    // Raised before BeginSave, so OnSaved sees it however soon the save completes.
+                    _approvalInProgress = true;
 
                     BeginSave();
                 }
@@ -203,9 +234,11 @@
                 if(SimpleModel.Identifier.RequestLink.GetValueOrDefault(0) > 0)
                 {
                     SimpleModel.Outcome.Data.SetModified();
-                    // This branch is the same as approval except for the Reject action, which the
-                    // save pipeline receives through CurrentModifyAction.
+                    // Unlike approval, this branch uses the Reject action, which the save pipeline
+                    // receives through CurrentModifyAction. It also lowers the approval flag, in
+                    // case an earlier approval never reached OnSaved.
                     SimpleModel.CurrentModifyAction = ModifyAction.Reject;
+                    _approvalInProgress = false;
 
                     BeginSave();
                 }
